The access-code lookup tests cover unknown, used-up, hidden and disabled codes. They never show what happens to a student's code once the codes are reset or deleted. A reset should hand the student a working replacement and make the old code useless. Deleting should make the replacement useless too. Without a test, a stale printed code that still starts a take would go unnoticed.

Today the access-code lifecycle is checked in two separate places that never meet. The reset, list, printed and delete test shows that ResetAccessCodes replaces every code and that AccessCodeExists stops knowing an old one. It shows the same for DeleteAccessCodes. The start-a-take test, GetTestByAccessCode_RefusesUnknownDisabledHiddenAndUsedUpCodes, only refuses a made-up code ("NOSUCHCD") and codes blocked by the test's own state. Nothing connects the two. It is never checked that the code a reset issues actually starts the take for the right student, or that the code it replaced is refused when someone tries to start a take with it. The second question matters most in practice: printed codes get handed out, and a reset is the remedy for a sheet that went astray.

I want one new fact that follows a single student through the whole cycle. It creates a test with a true/false bank and links a group holding only Ann, so Make.Codes returns exactly one code. It reads the code, resets, and reads the single code again. The renewed code should give back the same test id and a student whose first name is "Ann". The old code should throw EntityNotFoundException, the same refusal an unknown code gets. After DeleteAccessCodes, the renewed code should be refused the same way. For example, if Ann's first code is some value X and the reset gives Y, then today nothing asserts on GetTestByAccessCode(X) or GetTestByAccessCode(Y). With the new test, Y yields test T for Ann, X throws, and after the delete Y throws as well.

I could have added these assertions to the existing reset test or to the refusal test instead. Both already carry several concerns. The refusal test also changes the test object step by step, with each saved change kept for the later steps, so mixing in code churn there would blur which condition causes a refusal. A separate fact on a fresh database keeps the test's state untouched: available now, not disabled, no attempt limit set. Any refusal then comes only from the code itself.

Edge cases: the group has one student, so .Single() pins that the reset neither drops the code nor issues a duplicate. The bank gives the test a question, so a successful lookup is not an artefact of an empty test. I assert the exception type and not its message, matching how the rest of the file checks refusals.

The file's header comment lists the cases GetTestByAccessCode refuses. It would be incomplete once this test exists, so I extend that sentence to name codes replaced by a reset and codes that were deleted, and rewrap the paragraph in the same style. No production code and no other test changes.

@@ -3,9 +3,10 @@
  * that start a take, each on a freshly created database. Linking groups issues access codes to
  * their students, while anonymous and password authorization leave none. The tests read the codes
  * back through Make.Codes. Starting a take is checked from two sides: GetTestByAccessCode refuses
- * unknown, used-up, hidden and disabled cases, and GetTestForTesterById refuses unknown tests and
- * tests outside their window. Several tests change a Test object and save it again, so each change
- * stays in force for the steps after it.
+ * unknown, used-up, hidden and disabled cases as well as codes that a reset replaced or that were
+ * deleted, and GetTestForTesterById refuses unknown tests and tests outside their window. Several
+ * tests change a Test object and save it again, so each change stays in force for the steps after
+ * it.
  */
 using System;
 using System.Linq;
@@ -287,6 +288,28 @@
         }
 
         [Fact]
+        public void GetTestByAccessCode_ResetCodeStartsTheTestAndOldAndDeletedCodesAreRefused()
+        {
+            TestDatabase.Create();
+            var test = Make.Test("T", Make.Bank("B", QuestionTypes.TrueFalse));
+            Make.Link(test, Make.Group("G", "Ann"));
+            var old = Make.Codes(test.Id).Single().AccessCode;
+
+            // Resetting replaces Ann's single code: the new one starts the same test for her, and
+            // the old one is refused like an unknown code.
+            TestData.ResetAccessCodes(test.Id);
+            var renewed = Make.Codes(test.Id).Single().AccessCode;
+            var data = TestData.GetTestByAccessCode(renewed);
+            Assert.Equal(test.Id, data.Test.Id);
+            Assert.Equal("Ann", data.Student.PersonalInfo.FirstName);
+            Assert.Throws<EntityNotFoundException>(() => TestData.GetTestByAccessCode(old));
+
+            // After the codes are deleted, the renewed code is refused as well.
+            TestData.DeleteAccessCodes(test.Id);
+            Assert.Throws<EntityNotFoundException>(() => TestData.GetTestByAccessCode(renewed));
+        }
+
+        [Fact]
         public void PasswordIsCorrect_ComparesSha512Hash()
         {
             TestDatabase.Create();
